In the e-way bill list, a bill whose TransType is neither 1 nor 2 gets no party cells, so its amounts, transporter details, error code and e-way bill number all appear three columns too far left, under the wrong headings. This happens in both modes, because each one spells out the full set of columns for itself. Every listed bill should have the same columns in the same positions, with the party cells left blank when there is no To or From party to show. Both modes should share one column layout so they cannot drift apart. Other bills, checking and colours should stay as they are.

The bill list is filled in two loops, one for bulkMode 0 and one for everything else, and each loop writes out every cell of a row itself. The values and their order are the same in both. The only difference in the cells is the slot after ErrorCode, which is blank in the first mode and holds IsRejected in the second. Everything else that differs, namely checking and colouring, happens on the item after or around the cells.

The fault is in the party cells. Both loops test TransType, add ToGSTIN, ToTradeName and ToStateCode when it is 1, and add FromGSTIN, FromTradeName and FromStateCode when it is 2. There is no branch for any other value, so such a row gets no party cells at all. A list view places subitems purely by position, so every cell added afterwards lands three columns to the left of where it belongs.

A concrete row shows it. Take TransType 3, TaxableAmount 500, TransporterID "T1", ErrorCode 0 and EwayBillNo "1001". At present the taxable amount sits at subitem 5, where other rows have the party GSTIN. "T1" sits at 10, where other rows have the CGST amount, the error code sits at 14 instead of 17, and "1001" sits at 16 instead of 19. The item ends with 19 subitems where a normal one has 22.

With the new layout the same row gets blank text at 5, 6 and 7. The taxable amount then falls at 8, "T1" at 13, the error code at 17 and "1001" at 19, and the item has 22 subitems. A row with TransType 1 and the same values already has its e-way bill number at 19 and keeps it there, with the To party at 5 to 7 as before.

This matters beyond appearance. A number in the wrong column reads as a plausible value for that column, which is worse than an obvious gap on a screen people use to decide what to submit. Other code that reads list cells by index would also pick up the wrong field for such a row. I would still have to check which code does that, but a fixed position for each field is the only layout such code can sensibly rely on.

The smallest repair would be an else branch in each loop adding three blanks. I don't want to stop there, because it means making the same correction twice in two long runs of nearly identical statements, and the next column change would carry the same risk. The existing comment on the blank slot already explains that it is there to keep the two layouts in step, which is a sign that the layout ought to be stated once. So I put the cells in one method, AddBillListItem, that both loops call.

AddBillListItem takes the data row and the text for the slot after ErrorCode. The first loop passes an empty string and the second passes the row's IsRejected value as text. I prefer this to having the method look at bulkMode, because each caller then states its own difference and the method stays a plain description of the columns. It returns the item so each loop can go on to its own checking and colouring.

For the party cells I considered falling back to PartyGSTIN, since the rows are sorted by that column. I decide against it. The name and state code would still have no clear source, and for an unexpected TransType I cannot tell from this code which side the bill's party is. Blank cells say honestly that there is nothing to show, and the amounts beside them are still correct.

The amounts share a rule that is written out for each column in both loops: zero shows as blank, anything else is formatted with GlobalVariable.DisplayFormat. I move that into a small method, FormatBillAmount, which also means the cess sum no longer has to be computed twice inside a single expression. The results are the same. CessAmt 10.5 with CessNonAdvolAmt 4 still yields 14.5 in the display format, and amounts that cancel to 0 still yield a blank.

I keep the point at which the item joins the list. Today the item is added to ListViewBills first and its subitems follow, and the new method does the same. TransType is still converted to an integer before anything is added, so a value that cannot be converted fails before a row appears, just as it does now. I only convert it once and reuse the number for the first cell and for the party test.

One ordering detail does change in the second mode. At present the colour is chosen after the ErrorCode cell and before the last four cells. With the shared method all the cells exist before the colour is chosen. The colour tests read from the data row and not from the item, so the chosen colour cannot depend on this. In the first mode the cells are already complete before the row is checked and coloured, and that remains so.

Nothing changes for callers. LoadPartyGSTNCMB is called without arguments from the main part of the form and keeps its signature, and the form is still created in the same way elsewhere. Both new methods are private. As the form is a partial class, I should confirm that neither name is already taken in another part of it, though that is unlikely with names this specific.

Two comments have to follow the code. The description at the top says the rows are built one way when bulkMode is 0 and another way otherwise, which would now be true only of the colours. The summary on LoadPartyGSTNCMB lists what differs between the branches, and it should say that only the text of the slot after ErrorCode differs, because the slot itself is now common to both.

A test should load one row each with TransType 1, 2 and 3 in both modes and assert that every item has 22 subitems, with EwayBillNo at index 19 and ValidUpto at 21. It should check that the third row has blanks at 5 to 7 and its taxable amount at 8, that index 18 is blank in the first mode and holds IsRejected in the other, and that a cancelled row with a positive cancel number is still light blue even when its ErrorCode is above 0. A zero amount and a non-zero cess sum complete the picture.

@@ -1,7 +1,7 @@
 /*
  * Fills the bill list from the "Table" rows of billDataSet, filtered by the party GSTIN choice in
- * ComboUnit and sorted by PartyGSTIN. It builds the rows and colours them one way when bulkMode is
- * 0 and another way otherwise. billDataSet must hold a "Table" before loading, and the status
+ * ComboUnit and sorted by PartyGSTIN. Every row has the same columns, but rows are coloured one way
+ * when bulkMode is 0 and another way otherwise. billDataSet must hold a "Table" before loading, and the status
  * colours are worked out from the same row fields that feed the columns. The generate button
  * refuses in demo mode or on an empty list and reports any exception through the resource error
  * message. The credential lookup fills gstinNumber and apiUserName from the stored login, or from
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Clears the list and rebuilds it from billDataSet. The two branches differ only in the
-        /// date-range filter, the slot after ErrorCode, checking and colour precedence.
+        /// date-range filter, the text in the slot after ErrorCode, checking and colour precedence.
         /// </summary>
         private void LoadPartyGSTNCMB()
         {
@@ -77,49 +77,8 @@
 
                 foreach (DataRow row in dr)
                 {
-                    // The first five columns are TransType, SubType, DocumentType, DocumentDate
-                    // (read as an integer) and DocumentNo.
-                    ListViewItem mv = ListViewBills.Items.Add(Convert.ToString(Convert.ToInt32(row["TransType"])));
-                    mv.SubItems.Add(Convert.ToString(Convert.ToInt32(row["SubType"])));
-                    mv.SubItems.Add(Convert.ToString(Convert.ToInt32(row["DocumentType"])));
-                    mv.SubItems.Add(Convert.ToInt32(row["DocumentDate"]).ToString());
-                    mv.SubItems.Add(Convert.ToString(row["DocumentNo"]));
-                    // TransType 1 shows the To party and TransType 2 shows the From party. Any
-                    // other value adds no party columns, so every later subitem sits three
-                    // positions earlier.
-                    if (Convert.ToInt32(row["TransType"]) == 1)
-                    {
-                        mv.SubItems.Add(Convert.ToString(row["ToGSTIN"]));
-                        mv.SubItems.Add(Convert.ToString(row["ToTradeName"]));
-                        mv.SubItems.Add(Convert.ToString(row["ToStateCode"]).Trim());
-                    }
-                    else if (Convert.ToInt32(row["TransType"]) == 2)
-                    {
-                        mv.SubItems.Add(Convert.ToString(row["FromGSTIN"]));
-                        mv.SubItems.Add(Convert.ToString(row["FromTradeName"]));
-                        mv.SubItems.Add(Convert.ToString(row["FromStateCode"]).Trim());
-                    }
-                    // Zero amounts are shown as blanks. Non-zero amounts are formatted with
-                    // GlobalVariable.DisplayFormat.
-                    mv.SubItems.Add(Convert.ToDecimal(row["TaxableAmount"]) == 0 ? "" : Convert.ToDecimal(row["TaxableAmount"]).ToString(GlobalVariable.DisplayFormat));
-                    mv.SubItems.Add(Convert.ToDecimal(row["IGSTAmt"]) == 0 ? "" : Convert.ToDecimal(row["IGSTAmt"]).ToString(GlobalVariable.DisplayFormat));
-                    mv.SubItems.Add(Convert.ToDecimal(row["CGSTAmt"]) == 0 ? "" : Convert.ToDecimal(row["CGSTAmt"]).ToString(GlobalVariable.DisplayFormat));
-                    mv.SubItems.Add(Convert.ToDecimal(row["SGSTAmt"]) == 0 ? "" : Convert.ToDecimal(row["SGSTAmt"]).ToString(GlobalVariable.DisplayFormat));
-                    // The cess column shows the sum of CessAmt and CessNonAdvolAmt. For example,
-                    // 10.5 and 4 show 14.5, and a sum of 0 shows blank.
-                    mv.SubItems.Add((Convert.ToDecimal(row["CessAmt"]) + Convert.ToDecimal(row["CessNonAdvolAmt"])) == 0 ? "" : (Convert.ToDecimal(row["CessAmt"]) + Convert.ToDecimal(row["CessNonAdvolAmt"])).ToString(GlobalVariable.DisplayFormat));
-                    mv.SubItems.Add(Convert.ToString(row["TransporterID"]));
-                    mv.SubItems.Add(Convert.ToString(row["TransportMode"]));
-                    mv.SubItems.Add(Convert.ToString(row["VehicleNo"]));
-                    mv.SubItems.Add(Convert.ToString(row["TransDocNo"]));
-                    mv.SubItems.Add(Convert.ToString(row["ErrorCode"]));
-                    // This blank slot keeps the column layout of the other mode, which puts
-                    // IsRejected here, so EwayBillNo, EwayBillDate and ValidUpto keep the same
-                    // indexes in both modes.
-                    mv.SubItems.Add("");
-                    mv.SubItems.Add(Convert.ToString(row["EwayBillNo"]));
-                    mv.SubItems.Add(Convert.ToString(row["EwayBillDate"]));
-                    mv.SubItems.Add(Convert.ToString(row["ValidUpto"]));
+                    // This mode leaves the slot after ErrorCode blank.
+                    ListViewItem mv = AddBillListItem(row, "");
 
                     // A row starts checked only when IsSelected is 1 and TransportMode is 0.
                     if (Convert.ToInt32(row["IsSelected"]) == 1)
@@ -187,33 +146,8 @@
 
                 foreach (DataRow qt in qtref)
                 {
-                    ListViewItem oioe = ListViewBills.Items.Add(Convert.ToString(Convert.ToInt32(qt["TransType"])));
-                    oioe.SubItems.Add(Convert.ToString(Convert.ToInt32(qt["SubType"])));
-                    oioe.SubItems.Add(Convert.ToString(Convert.ToInt32(qt["DocumentType"])));
-                    oioe.SubItems.Add(Convert.ToInt32(qt["DocumentDate"]).ToString());
-                    oioe.SubItems.Add(Convert.ToString(qt["DocumentNo"]));
-                    if (Convert.ToInt32(qt["TransType"]) == 1)
-                    {
-                        oioe.SubItems.Add(Convert.ToString(qt["ToGSTIN"]));
-                        oioe.SubItems.Add(Convert.ToString(qt["ToTradeName"]));
-                        oioe.SubItems.Add(Convert.ToString(qt["ToStateCode"]).Trim());
-                    }
-                    else if (Convert.ToInt32(qt["TransType"]) == 2)
-                    {
-                        oioe.SubItems.Add(Convert.ToString(qt["FromGSTIN"]));
-                        oioe.SubItems.Add(Convert.ToString(qt["FromTradeName"]));
-                        oioe.SubItems.Add(Convert.ToString(qt["FromStateCode"]).Trim());
-                    }
-                    oioe.SubItems.Add(Convert.ToDecimal(qt["TaxableAmount"]) == 0 ? "" : Convert.ToDecimal(qt["TaxableAmount"]).ToString(GlobalVariable.DisplayFormat));
-                    oioe.SubItems.Add(Convert.ToDecimal(qt["IGSTAmt"]) == 0 ? "" : Convert.ToDecimal(qt["IGSTAmt"]).ToString(GlobalVariable.DisplayFormat));
-                    oioe.SubItems.Add(Convert.ToDecimal(qt["CGSTAmt"]) == 0 ? "" : Convert.ToDecimal(qt["CGSTAmt"]).ToString(GlobalVariable.DisplayFormat));
-                    oioe.SubItems.Add(Convert.ToDecimal(qt["SGSTAmt"]) == 0 ? "" : Convert.ToDecimal(qt["SGSTAmt"]).ToString(GlobalVariable.DisplayFormat));
-                    oioe.SubItems.Add((Convert.ToDecimal(qt["CessAmt"]) + Convert.ToDecimal(qt["CessNonAdvolAmt"])) == 0 ? "" : (Convert.ToDecimal(qt["CessAmt"]) + Convert.ToDecimal(qt["CessNonAdvolAmt"])).ToString(GlobalVariable.DisplayFormat));
-                    oioe.SubItems.Add(Convert.ToString(qt["TransporterID"]));
-                    oioe.SubItems.Add(Convert.ToString(qt["TransportMode"]));
-                    oioe.SubItems.Add(Convert.ToString(qt["VehicleNo"]));
-                    oioe.SubItems.Add(Convert.ToString(qt["TransDocNo"]));
-                    oioe.SubItems.Add(Convert.ToString(qt["ErrorCode"]));
+                    // IsRejected fills the slot that the other mode leaves blank.
+                    ListViewItem oioe = AddBillListItem(qt, Convert.ToString(qt["IsRejected"]));
 
                     // The colour chain stops at the first match. Cancelled with a cancel number is
                     // light blue, then rejected, then updated with an updated number, then
@@ -247,14 +181,69 @@
                     {
                         oioe.BackColor = Color.Red;
                     }
-
-                    // IsRejected fills the slot that the other mode leaves blank.
-                    oioe.SubItems.Add(Convert.ToString(qt["IsRejected"]));
-                    oioe.SubItems.Add(Convert.ToString(qt["EwayBillNo"]));
-                    oioe.SubItems.Add(Convert.ToString(qt["EwayBillDate"]));
-                    oioe.SubItems.Add(Convert.ToString(qt["ValidUpto"]));
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one bill to the list and returns its item. Both modes share this layout of 22
+        /// columns, so an index means the same field in every row. rejectedText fills the slot
+        /// after ErrorCode.
+        /// </summary>
+        private ListViewItem AddBillListItem(DataRow row, string rejectedText)
+        {
+            // The first five columns are TransType, SubType, DocumentType, DocumentDate (read as
+            // an integer) and DocumentNo.
+            int transType = Convert.ToInt32(row["TransType"]);
+            ListViewItem item = ListViewBills.Items.Add(Convert.ToString(transType));
+            item.SubItems.Add(Convert.ToString(Convert.ToInt32(row["SubType"])));
+            item.SubItems.Add(Convert.ToString(Convert.ToInt32(row["DocumentType"])));
+            item.SubItems.Add(Convert.ToInt32(row["DocumentDate"]).ToString());
+            item.SubItems.Add(Convert.ToString(row["DocumentNo"]));
+            // TransType 1 shows the To party and TransType 2 shows the From party. Any other value
+            // leaves the three party columns blank, so the later columns keep their positions.
+            if (transType == 1)
+            {
+                item.SubItems.Add(Convert.ToString(row["ToGSTIN"]));
+                item.SubItems.Add(Convert.ToString(row["ToTradeName"]));
+                item.SubItems.Add(Convert.ToString(row["ToStateCode"]).Trim());
+            }
+            else if (transType == 2)
+            {
+                item.SubItems.Add(Convert.ToString(row["FromGSTIN"]));
+                item.SubItems.Add(Convert.ToString(row["FromTradeName"]));
+                item.SubItems.Add(Convert.ToString(row["FromStateCode"]).Trim());
+            }
+            else
+            {
+                item.SubItems.Add("");
+                item.SubItems.Add("");
+                item.SubItems.Add("");
+            }
+            item.SubItems.Add(FormatBillAmount(Convert.ToDecimal(row["TaxableAmount"])));
+            item.SubItems.Add(FormatBillAmount(Convert.ToDecimal(row["IGSTAmt"])));
+            item.SubItems.Add(FormatBillAmount(Convert.ToDecimal(row["CGSTAmt"])));
+            item.SubItems.Add(FormatBillAmount(Convert.ToDecimal(row["SGSTAmt"])));
+            // The cess column shows the sum of CessAmt and CessNonAdvolAmt.
+            item.SubItems.Add(FormatBillAmount(Convert.ToDecimal(row["CessAmt"]) + Convert.ToDecimal(row["CessNonAdvolAmt"])));
+            item.SubItems.Add(Convert.ToString(row["TransporterID"]));
+            item.SubItems.Add(Convert.ToString(row["TransportMode"]));
+            item.SubItems.Add(Convert.ToString(row["VehicleNo"]));
+            item.SubItems.Add(Convert.ToString(row["TransDocNo"]));
+            item.SubItems.Add(Convert.ToString(row["ErrorCode"]));
+            item.SubItems.Add(rejectedText);
+            item.SubItems.Add(Convert.ToString(row["EwayBillNo"]));
+            item.SubItems.Add(Convert.ToString(row["EwayBillDate"]));
+            item.SubItems.Add(Convert.ToString(row["ValidUpto"]));
+            return item;
+        }
+
+        /// <summary>
+        /// Returns a blank for zero, and otherwise the amount in GlobalVariable.DisplayFormat.
+        /// </summary>
+        private string FormatBillAmount(decimal amount)
+        {
+            return amount == 0 ? "" : amount.ToString(GlobalVariable.DisplayFormat);
         }
 
         private void ApplyCommonForm(object sender, EventArgs e)
